When a task group category is not placed where its layout needs it, it fails with a bare null reference error that says neither which category is affected nor what is missing. Some of these failures also leave things half done: the enclosing column stays at zero width, a task that could not be fully added stays behind, and drawing objects are not released when painting or measuring fails.

Misplacement should be reported early, with the category's caption and the reason, and a failed step should clean up after itself. Creating a category without a task group should be refused outright. Correctly placed categories must look and behave as they do now.

A category depends on three things around it: the task group it belongs to, the control that hosts it, and the tab behind the column that encloses it. The present code uses the task group and the tab without checking that they are there, and the host without checking that it is a WellelinControl. If the group or the tab is absent, or the host is of another type, the result is a NullReferenceException from somewhere in the layout code. It carries no caption and no hint about the relationship that is broken, and a designer view can hold many categories, so that is little to go on.

The constructor is the first place where this goes wrong. It assigns ParentControl to ParentWellelinTaskGroup whatever the value is, so a null group is accepted and fails only later, far from the mistake. I want it refused there with an ArgumentNullException that names the parameter. The known creator is the task group itself, which passes this, so that call keeps working. I leave ParentView alone, because nothing in these lines dereferences it and I have no ground to tighten that rule.

The constructor check does not cover everything, because the reference could probably be changed after construction, for instance when a category moves between groups. So the layout method and the add method need their own check. They share one small helper, which takes a description of what the category was trying to do. A second helper builds the message, so every misplacement reads the same way: the caption, the failed action and the reason.

I choose InvalidOperationException for these cases. The arguments of the call are fine; it is the state of the category that is wrong. The alternative is to skip the work quietly when a parent is missing, but then tasks would sit unplaced or a column would keep a stale width, and nobody would know why. The present code already fails in these situations, so I keep the failure and make it useful.

The MinimumSize setter has the most awkward partial failure. It sets the column's MinimumSize to zero, sets its Width to 0, resets the control widths, and only then reaches for ParentWellelinTab to call ResizeColums. If the tab is null, the exception arrives after the column has collapsed. A column that was 240 wide is at 0 by the time the tab is dereferenced, unless the width reset happens to widen it again.

I considered catching the failure and putting the old width back. That means assigning MinimumSize and Width on the column a second time, and those assignments may trigger layout of their own and throw again, hiding the first error. Testing the tab before touching the column is simpler. With the new order, the same 240-wide column is still 240 when the exception is raised, and the message names the column's type and says that it belongs to no tab.

The order of the type tests matters here. The present code asks about WellelinSecondColumn first and WellelinFirstColumn only otherwise, and I keep that precedence both in the check and in the resize. A column of any other type has no tab to test, so it must still be reset without being resized, and without an error.

SetControlSize tests that Parent is not null, but then casts it with as and reads MinimumChildControlsWidth straight away. A parent that is not a WellelinControl therefore passes the test and fails on the next statement. Take a category captioned Reports placed on a plain Panel. Today that gives a null reference error. With the change it gives: The task group category "Reports" cannot take its width: its parent is a Panel, which has no shared child width. With a proper parent whose shared width is 200, both versions give 198. A category with no parent at all still falls back to its own minimum width.

In WellelinRecalcControls the check belongs at the very start. The pass ends by handing over to the group, so a missing group would otherwise surface only after the tasks have been moved. Failing before the first task is placed leaves the positions as they were. With a group present, the starting Top is still taken from ControlsRectangle exactly as before.

AddWellelinTaskGroupTask reads CurrentTaskSizes from the group to work out the height, and by then the new task already exists. I put the group check ahead of the construction. For category Reports with no group and a new task called Print, today's outcome is a null reference error and an orphaned control. The new outcome is: The task group category "Reports" cannot add the task "Print": it belongs to no task group. No control is created in that case.

Sizing, captioning or registering the task can still fail for other reasons. If registration in LeftControls failed after Controls.Add succeeded, the task would be a child of the category that the layout never positions. I wrap these steps so that any failure disposes the task and rethrows the original exception. Disposing a Windows Forms control also removes it from its parent's Controls, so no separate removal is needed. The immediate layout stays outside that block: by then the task is in both collections, and a layout problem is no reason to throw it away.

The remaining weakness is cleanup of drawing objects. OnPaint creates a white brush, disposes it, creates a grey one in the same variable, and releases the brush, pen and string format only at the end. If DrawString throws, the grey brush and the format are left for the finalizer, and the null tests before the Dispose calls do nothing to help. The using statement fixes this, but a variable declared that way cannot be reassigned, so the caption needs its own brush. SetControlMinimumSize has the same gap with its Graphics object when MeasureString throws.

None of this may alter what is drawn. The background is still filled first, then the caption in 94, 94, 94, then the dashed line 2 pixels below it and 7 pixels short of the right edge. The rectangles keep their arithmetic: a caption 18 high at the origin still gives a controls area that starts at 26. The base paint call still follows the drawing.

Tests should pin down both sides. On the failing side: a null group is refused at construction; a missing group, a foreign parent and a column without a tab each give an InvalidOperationException that contains the caption; the column keeps its width; and a failed add leaves the category's Controls count unchanged. On the working side: the 200 to 198 width, and an added task that ends up in both collections. Any code that catches NullReferenceException from these paths would notice the new type, which still has to be checked, though I think such code is unlikely.

@@ -63,6 +63,11 @@
         //**********************************************************************************************
         public WellelinTaskGroupCategory(WellelinView ParentView, WellelinTaskGroup ParentControl)
         {
+            if (ParentControl == null)
+            {
+                throw new ArgumentNullException("ParentControl", "A task group category needs the task group that contains it.");
+            }
+
             ParentWellelinView = ParentView;
             ParentWellelinTaskGroup = ParentControl;
             ControlFont = new Font("Segoe UI", GetFontSizeFromDpi(10), FontStyle.Bold);
@@ -76,13 +81,31 @@
         //**********************************************************************************************
 
 
+        /// <summary>
+        /// Builds the error for a category that is not placed where its layout needs it.
+        /// </summary>
+        private InvalidOperationException PlacementError(string FailedAction, string Reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The task group category \"{0}\" cannot {1}: {2}.", Caption, FailedAction, Reason));
+        }
+
+        private void CheckParentTaskGroup(string FailedAction)
+        {
+            if (ParentWellelinTaskGroup == null)
+            {
+                throw PlacementError(FailedAction, "it belongs to no task group");
+            }
+        }
+
         internal override void SetControlMinimumSize()
         {
-            Graphics grfx = this.CreateGraphics();
-
-            SizeF TextSize = grfx.MeasureString(Caption, ControlFont);
-
-            grfx.Dispose();
+            SizeF TextSize;
+
+            using (Graphics grfx = this.CreateGraphics())
+            {
+                TextSize = grfx.MeasureString(Caption, ControlFont);
+            }
 
             // The minimum height is 0, so only the width is limited: the caption width plus 1
             // pixel for rounding.
@@ -106,19 +129,33 @@
 
                 if (FirstCol != null)
                 {
+                    WellelinSecondColumn SecondColumn = FirstCol as WellelinSecondColumn;
+                    WellelinFirstColumn FirstColumn = FirstCol as WellelinFirstColumn;
+
+                    // The tab is checked before the column's width is cleared, so a column that
+                    // cannot be resized is not left collapsed.
+                    bool TabMissing = (SecondColumn != null)
+                        ? SecondColumn.ParentWellelinTab == null
+                        : FirstColumn != null && FirstColumn.ParentWellelinTab == null;
+
+                    if (TabMissing)
+                    {
+                        throw PlacementError("resize its column", "the enclosing " + FirstCol.GetType().Name + " belongs to no tab");
+                    }
+
                     FirstCol.MinimumSize = new Size(0, 0);
                     FirstCol.Width = 0;
                     FirstCol.WellelinResetControlsWidth();
 
                     // Only these two column types expose ParentWellelinTab; a column of any other
                     // type is reset but not resized.
-                    if (FirstCol is WellelinSecondColumn)
+                    if (SecondColumn != null)
                     {
-                        (FirstCol as WellelinSecondColumn).ParentWellelinTab.ResizeColums();
+                        SecondColumn.ParentWellelinTab.ResizeColums();
                     }
-                    else if (FirstCol is WellelinFirstColumn)
+                    else if (FirstColumn != null)
                     {
-                        (FirstCol as WellelinFirstColumn).ParentWellelinTab.ResizeColums();
+                        FirstColumn.ParentWellelinTab.ResizeColums();
                     }
                 }
             }
@@ -128,9 +165,16 @@
         {
             if (this.Parent != null)
             {
+                WellelinControl HostControl = this.Parent as WellelinControl;
+
+                if (HostControl == null)
+                {
+                    throw PlacementError("take its width", "its parent is a " + this.Parent.GetType().Name + ", which has no shared child width");
+                }
+
                 // The category is 2 pixels narrower than its parent's shared child width, e.g. 200
                 // gives 198.
-                MinimumChildControlsWidth = ((this.Parent as WellelinControl).MinimumChildControlsWidth - 2);
+                MinimumChildControlsWidth = (HostControl.MinimumChildControlsWidth - 2);
             }
             else
             {
@@ -147,6 +191,10 @@
 
         internal override void WellelinRecalcControls()
         {
+            // The pass ends by asking the group to lay itself out, so a missing group is reported
+            // here, before any task has been moved.
+            CheckParentTaskGroup("lay out its tasks");
+
             int Top;
             Top = ControlsRectangle.Top;
 
@@ -174,41 +222,36 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // back
-            SolidBrush BackBrush = new SolidBrush(Color.White);
-
-            // draw string
-            StringFormat StringFmt = new StringFormat();
-            StringFmt.Alignment = StringAlignment.Near;
-            StringFmt.LineAlignment = StringAlignment.Near;
-
-            // The caption is measured with the control width as a limit, so a wrapped caption
-            // makes the caption rectangle taller.
-            SizeF TextSize = e.Graphics.MeasureString(Caption, ControlFont, this.Width);
-
-            CaptionRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.Width, Convert.ToInt32(TextSize.Height));
-
-            // Tasks start 8 pixels below the caption, leaving room for the dashed underline drawn
-            // 2 pixels below it.
-            ControlsRectangle = new Rectangle(CaptionRectangle.X, CaptionRectangle.Bottom + 8, CaptionRectangle.Width, this.DisplayRectangle.Height - CaptionRectangle.Height - 10);
-
-            e.Graphics.FillRectangle(BackBrush, this.DisplayRectangle);
-
-            BackBrush.Dispose();
-            BackBrush = new SolidBrush(Color.FromArgb(94, 94, 94));
-            e.Graphics.DrawString(Caption, ControlFont, BackBrush, CaptionRectangle, StringFmt);
-
-            Pen PenSeparator = new Pen(Color.FromArgb(215, 215, 215));
-
-            float[] b2 = { 2, 2 };
-            PenSeparator.DashPattern = b2;
-            // The underline stops 7 pixels short of the right edge.
-            e.Graphics.DrawLine(PenSeparator, CaptionRectangle.Left, CaptionRectangle.Bottom + 2, CaptionRectangle.Right - 7, CaptionRectangle.Bottom + 2);
-
-
-            if (BackBrush != null) BackBrush.Dispose();
-            if (PenSeparator != null) PenSeparator.Dispose();
-            if (StringFmt != null) StringFmt.Dispose();
+            // The drawing objects are released even when measuring or drawing throws.
+            using (SolidBrush BackBrush = new SolidBrush(Color.White))
+            using (SolidBrush CaptionBrush = new SolidBrush(Color.FromArgb(94, 94, 94)))
+            using (Pen PenSeparator = new Pen(Color.FromArgb(215, 215, 215)))
+            using (StringFormat StringFmt = new StringFormat())
+            {
+                StringFmt.Alignment = StringAlignment.Near;
+                StringFmt.LineAlignment = StringAlignment.Near;
+
+                // The caption is measured with the control width as a limit, so a wrapped caption
+                // makes the caption rectangle taller.
+                SizeF TextSize = e.Graphics.MeasureString(Caption, ControlFont, this.Width);
+
+                CaptionRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.Width, Convert.ToInt32(TextSize.Height));
+
+                // Tasks start 8 pixels below the caption, leaving room for the dashed underline
+                // drawn 2 pixels below it.
+                ControlsRectangle = new Rectangle(CaptionRectangle.X, CaptionRectangle.Bottom + 8, CaptionRectangle.Width, this.DisplayRectangle.Height - CaptionRectangle.Height - 10);
+
+                // back
+                e.Graphics.FillRectangle(BackBrush, this.DisplayRectangle);
+
+                // draw string
+                e.Graphics.DrawString(Caption, ControlFont, CaptionBrush, CaptionRectangle, StringFmt);
+
+                float[] b2 = { 2, 2 };
+                PenSeparator.DashPattern = b2;
+                // The underline stops 7 pixels short of the right edge.
+                e.Graphics.DrawLine(PenSeparator, CaptionRectangle.Left, CaptionRectangle.Bottom + 2, CaptionRectangle.Right - 7, CaptionRectangle.Bottom + 2);
+            }
 
             base.OnPaint(e);
 
@@ -219,17 +262,30 @@
 
         public WellelinControl AddWellelinTaskGroupTask(string newCaption)
         {
+            // Checked before the task is created, because its height comes from the group.
+            CheckParentTaskGroup("add the task \"" + newCaption + "\"");
+
             WellelinTaskGroupTask newControl = new WellelinTaskGroupTask(this.ParentWellelinView, this);
 
-            // The task height is the numeric value of the group's CurrentTaskSizes, scaled by DPI,
-            // and the width is 2 pixels less than the category.
-            newControl.Size = new Size(this.Width - 2, Convert.ToInt32(GetSizeFromDpi((int)ParentWellelinTaskGroup.CurrentTaskSizes)));
-            newControl.Caption = newCaption;
-
-            this.Controls.Add(newControl);
-            // A task must also be in LeftControls, because WellelinRecalcControls only positions items
-            // from that list.
-            LeftControls.Add(newControl);
+            try
+            {
+                // The task height is the numeric value of the group's CurrentTaskSizes, scaled by
+                // DPI, and the width is 2 pixels less than the category.
+                newControl.Size = new Size(this.Width - 2, Convert.ToInt32(GetSizeFromDpi((int)ParentWellelinTaskGroup.CurrentTaskSizes)));
+                newControl.Caption = newCaption;
+
+                this.Controls.Add(newControl);
+                // A task must also be in LeftControls, because WellelinRecalcControls only positions
+                // items from that list.
+                LeftControls.Add(newControl);
+            }
+            catch
+            {
+                // Disposing the task also takes it out of Controls, so a task that could not be
+                // added completely does not stay behind.
+                newControl.Dispose();
+                throw;
+            }
 
             // Lays out the category at once so the new task appears in place without waiting for a
             // paint.
